A theme can say whether it is VIP only, when it is released, whether its fragments can be exchanged and what it costs, but not how a player can get it right now. Each store screen has to combine those answers itself, and has to read the full and the discounted price separately to show a saving. We want a theme to give one consistent answer for a given moment: how it can be obtained, the full price, the discount as amount and percentage, and what is left to pay. Existing prices and checks must keep returning what they return today.

Theme today is a set of small, independent answers. IsVIPOnly, ReleaseDateTimeUTC, IsFragmentExchangable, FullPrice and DiscountedPrice each go back to a table, and none of them says how a player can obtain the theme now. That question is the one a store screen actually asks. The shop dialog already joins owned, free, VIP and fragment conditions in one long test, and the buy button switches on the currency of FullPrice and then takes its number from DiscountedPrice. The combining happens in callers, although the data all belongs to the theme.

The price side shows the awkwardness best. DiscountedPrice works out the discount in a local variable, subtracts it and drops it. A screen that wants to show a saving must read FullPrice and DiscountedPrice and subtract them again to recover a number the property has just thrown away. Those are two separate reads, and the header says that results track the latest table state, so the two halves can in principle come from different states.

I want one value that carries the whole answer: the way to obtain the theme, the full price, the discount and the remainder. I call it Offer and nest it in Theme together with its OfferKind enum. Nesting keeps both names from colliding with anything at the top level of the program, and it makes clear that an offer only has meaning for a theme.

Unlike Theme, an Offer does not look anything up after it is made. That is a deliberate difference, because its purpose is that the kind, the price and the saving agree with each other. It needs saying in the header and beside the type, since the header's statement about following the tables is otherwise easy to extend to it. A screen that redraws after a purchase simply asks for a new one.

The order of the kinds is the real decision. An id that is not a skin product gives None. After that, ownership wins over everything, because nothing else matters once the player has the theme. A theme whose release lies ahead comes next, then VIP only, and only then the question of price. The enum lists its members in that order, so that reading it tells the precedence.

Release needs a clock. I could read DateTime.UtcNow inside the struct, but a store probably relies on a server-adjusted time somewhere, and a struct that quietly picks the device clock would be wrong in a way that is hard to notice. So GetOffer takes the UTC time from its caller, and so does IsReleasedAt. A theme without a release date counts as released, and one whose date equals the given time is released too. What a missing date means in the products table is my assumption and worth checking.

For the price kinds I compare the discount with the full amount. No discount gives FullPrice, a discount at least as large as the price gives CoveredByFragments, and anything between gives Discounted. I choose the name CoveredByFragments over something like "all fragments collected" on purpose. The example in DiscountedPrice turns a half share of 301 into 151, so the discount seems to round up, and a very cheap theme could reach zero before every fragment is in hand. The kind then still states something true, namely that nothing is left to pay.

Take that example, a full price of 301 with 2 of 4 fragments. Today DiscountedPrice gives 150 and the 151 is lost to the caller. With the new code DiscountedPrice still gives 150, and the offer for a released, unowned theme that is not VIP only has the kind Discounted, a DiscountAmount of 151, a PayableAmount of 150 and a DiscountPercent of 50, since 15100 divided by 301 is a little over 50 and is cut down.

Now take the same theme with a release date one day after the time passed in. Today a caller gets the date and a price of 150, and nothing tells it that the price does not apply yet. The offer has the kind NotReleased, while its amounts remain 301, 151 and 150. I keep the amounts filled for every valid theme, so that a screen can announce a coming theme with its price. The kind decides what may be done, and the numbers only describe.

DiscountedPrice and the offer must never disagree, so both take the discount from one private property, FragmentDiscountAmount, which is zero when the theme is not exchangeable. That lets DiscountedPrice lose its branch: it always subtracts, and subtracting zero gives the full price with the same currency, which is what the fallback returns now. I avoid building DiscountedPrice on GetOffer, because that would make a plain price read depend on release and VIP lookups and on a clock it does not have.

There is one trap in this area. The fragment side points back to Theme through the same id, and its discount is probably computed from FullPrice. If FullPrice ever read the fragment or the offer, the two would call each other without end. FullPrice does no such thing today, and I leave its code alone, but a short comment there is worth having now that more price members sit around it.

Ownership is currently buried in IsFragmentExchangable as a call to the inventory table. The offer needs the same fact, so I give it a name, IsOwned, and let IsFragmentExchangable use it. The condition is otherwise the same, not owned and a positive fragment requirement, so its callers see no difference. An owned theme therefore has no discount, as before, and its offer shows the full price as payable under the kind Owned.

Two edge cases remain. For an id that is no skin product I return None with an empty price and do not ask the products table for a currency, since it is unclear what that lookup does with an unknown id. For a theme priced at zero the percentage would divide by zero, so it is fixed at 0 there. Such a theme comes out as FullPrice with nothing to pay; I do not add a separate free kind, because how free skins are recorded still has to be checked.

A test should pin the precedence first: owned and unreleased gives Owned, unreleased and VIP only gives NotReleased. Then the release boundary at exactly the given time, and the three price kinds at a discount of zero, at 151 of 301 and at 301 of 301, where the percentage must be 100. It should also check that PayableAmount equals DiscountedPrice.Value for a theme with and without fragments, since that equality is what screens will rely on when they move over one at a time.

@@ -2,7 +2,8 @@
  * Value-type handle on a theme product id. Every property looks its data up again in the products,
  * inventory and guardian tables on each read, so results track the latest table state. Prices
  * combine the skin's purchase currency and amount with the fragment discount from ThemeFragment,
- * which in turn points back to Theme through the same id.
+ * which in turn points back to Theme through the same id. GetOffer joins ownership, release, VIP
+ * and price into one Offer, which keeps the values it was made from.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
 
 	public const int MAX_GUARDIAN_INSTANCES_PER_THEME = 8;
+
+	// How a theme can be obtained. The first kind that applies wins, in this order.
+	public enum OfferKind
+	{
+		None,
+		Owned,
+		NotReleased,
+		VIPOnly,
+		FullPrice,
+		CoveredByFragments,
+		Discounted
+	}
 
     #region Static
     public static Theme Get(string themeProductId)
@@ -41,7 +54,7 @@
     {
         // A theme is exchangeable only while it is not in the inventory and has a positive
         // fragment requirement.
-        get { return !InventoryTable.Instance.HasProduct(this.Id) && this.Fragment.AmountRequiredToExchange > 0; }
+        get { return !this.IsOwned && this.Fragment.AmountRequiredToExchange > 0; }
     }
 
     /// <summary>
@@ -55,6 +68,12 @@
     {
         get { return ProductsTable.Instance.GetReleaseDateTimeUTC(this.Id); }
     }
+    // A theme without a release date counts as released.
+    public bool IsReleasedAt(DateTime utcNow)
+    {
+        var release = this.ReleaseDateTimeUTC;
+        return !release.HasValue || release.Value <= utcNow;
+    }
     public bool IsVIPOnly
     {
         get { return ProductsTable.Instance.IsFreeSkinForVIPOnly(this.Id); }
@@ -63,6 +82,10 @@
 	{
 		get { return ProductsTable.Instance.IsSkinValidToUse(this.Id); }
 	}
+    public bool IsOwned
+    {
+        get { return InventoryTable.Instance.HasProduct(this.Id); }
+    }
     public int Rarity
     {
         get { return ProductsTable.Instance.GetSkinRarity(this.Id); }
@@ -106,19 +129,12 @@
         {
             // For example, a full price of 301 with 2 of 4 fragments gives a 151 discount, so the
             // price is 150; holding all fragments brings the price to 0.
-            if (this.IsFragmentExchangable)
+            var fullPrice = this.FullPrice;
+            return new ConversionAttributeValue()
             {
-                var fullPrice = this.FullPrice;
-                var discount = this.Fragment.ThemeDiscount;
-
-                return new ConversionAttributeValue()
-                {
-                    ConversionAttribute = fullPrice.ConversionAttribute,
-                    Value = fullPrice.Value - discount.Value
-                };
-            }
-
-            return this.FullPrice;
+                ConversionAttribute = fullPrice.ConversionAttribute,
+                Value = fullPrice.Value - this.FragmentDiscountAmount
+            };
         }
     }
     
@@ -126,6 +142,7 @@
     {
         get
         {
+            // Must not read the fragment, because ThemeFragment points back to Theme.
             int amount;
             // The currency key is returned, and its amount comes back through the out parameter of
             // the same call.
@@ -139,6 +156,12 @@
     }
 
 
+    // What the collected fragments take off the full price; 0 when they cannot be exchanged.
+    private int FragmentDiscountAmount
+    {
+        get { return this.IsFragmentExchangable ? this.Fragment.ThemeDiscount.Value : 0; }
+    }
+
     public bool IsValid
     {
         get
@@ -151,6 +174,30 @@
     #endregion
 
     #region Misc
+    // The caller passes the UTC time, so that this struct does not have to choose a clock.
+    public Offer GetOffer(DateTime utcNow)
+    {
+        // An id that is no skin product has no price to look up.
+        if (!this.IsValid)
+            return new Offer(OfferKind.None, new ConversionAttributeValue(), 0);
+
+        var fullPrice = this.FullPrice;
+        var discount = this.FragmentDiscountAmount;
+        return new Offer(this.GetOfferKind(utcNow, fullPrice.Value, discount), fullPrice, discount);
+    }
+
+    private OfferKind GetOfferKind(DateTime utcNow, int fullAmount, int discountAmount)
+    {
+        if (this.IsOwned)
+            return OfferKind.Owned;
+        if (!this.IsReleasedAt(utcNow))
+            return OfferKind.NotReleased;
+        if (this.IsVIPOnly)
+            return OfferKind.VIPOnly;
+        if (discountAmount <= 0)
+            return OfferKind.FullPrice;
+        return discountAmount >= fullAmount ? OfferKind.CoveredByFragments : OfferKind.Discounted;
+    }
 
 
     public override string ToString()
@@ -158,4 +205,32 @@
         return "Theme " + this.Name;
     }
     #endregion
+
+    #region Offer
+    // Values are read once, so they do not follow later table changes as Theme does.
+    public struct Offer
+    {
+        internal Offer(OfferKind kind, ConversionAttributeValue fullPrice, int discountAmount) : this()
+        {
+            this.Kind = kind;
+            this.FullPrice = fullPrice;
+            this.DiscountAmount = discountAmount;
+        }
+
+        public OfferKind Kind { get; private set; }
+        public ConversionAttributeValue FullPrice { get; private set; }
+        public int DiscountAmount { get; private set; }
+
+        public int PayableAmount
+        {
+            get { return this.FullPrice.Value - this.DiscountAmount; }
+        }
+
+        // Rounded down, so that 100 means that nothing is left to pay.
+        public int DiscountPercent
+        {
+            get { return this.FullPrice.Value > 0 ? (int)(this.DiscountAmount * 100L / this.FullPrice.Value) : 0; }
+        }
+    }
+    #endregion
 }
